A numbering instance can restart one of its levels at its own number, either through a start override or through the start value of the level it substitutes. Today GetCurrentSetters takes the start value only from the abstract definition, so a list told to begin at 5 is still laid out from the abstract level's number, usually 1. The instance's own start should decide where numbering begins, with an explicit start override ranking above a substituted level's start. Lists whose instance says nothing about the start must keep the value they get today.

The start value in GetCurrentSetters comes from one place: lev.StartNumberingValue, where lev is the level found in the abstract definition. If that element has a usable Val, it goes into the NextNumberingValueProperty setter. Nothing in that condition looks at the numbering instance, although the header comment says the instance's level override wins property by property and lists the start value among the things the new Style carries. For the start value, that promise does not hold.

WordprocessingML gives an instance two ways to change the start. A LevelOverride can hold a start override element, which is just a number, or it can hold a whole Level with its own start element. The first is the usual way to say "same list format, but begin again at this number". The present CurrentLevelOverride cannot help with it, because it returns lvlOverride.Level, which is null when the override holds only a number. The matching override is found and then its useful content is dropped.

So I need access to the override element itself, not just the Level inside it. I move the scan into a private CurrentOverrideElement property that returns the first LevelOverride whose index equals CurrentLevelIndex. CurrentLevelOverride stays public with the same type and result: the Level of that first match, or null if there is no match or no Level in it. Repeating the loop in a second property would also work, but then two copies of the matching rule could drift apart.

The choice of number goes into a small private method, GetStartValue, which returns a nullable int. It tries the start override, then the start value of the override's Level, then the abstract level. I put the start override first because it is the more specific statement: it exists only to set this number, while a substituted Level carries a start along with everything else. Writing the three-way choice inline would make an already long, deeply nested method harder to follow.

Take an abstract level that starts at 1 and an instance whose override for that level carries a start override of 5. Under the present condition the setter gets 1; with the new method it gets 5. If the override has no start override but substitutes a Level starting at 3, the present code again gives 1 and the new code gives 3. If both are there, with 5 and 3, the result is 5.

Each source counts only when its Val is present and HasValue is true, the same test the abstract value gets now. An override whose start element lacks a number therefore falls through to the next source instead of wiping out a good value. A start override of 0 is a real value and is used, since only absence is tested. When none of the three supplies a number, the method returns null and no setter is added, just as happens now when the abstract level has no start. The setter still receives a plain int, because I pass the nullable's Value, so code reading it as an int should not notice a difference.

One thing still has to be checked: how the layout code uses NextNumberingValueProperty when two instances share an abstract definition. If it keeps one running counter per abstract list, the second instance may go on counting even though its Style now carries the right start. That would be a separate question; this work makes the Style carry the correct number in the first place.

A test should build an abstract definition with a level starting at 1 and check the setter value for an instance with no override, with a start override of 5, with a substituted Level starting at 3, and with both. It should also cover an override aimed at a different level index, which must leave the value at 1, and a start override of 0. A check that CurrentLevelOverride is still null for an override holding only a number would pin down the public property. I also extend the header comment with the order of precedence, so the description matches what the class does.

@@ -5,8 +5,9 @@
  * new instance for a given level, or by GetCurrentSetters, which matches the paragraph style id.
  * GetCurrentSetters then reads that level, letting the instance's level override win property by
  * property, and builds a new Style carrying the start value, paragraph and run properties, and
- * number format, linked back to this object. Two static helpers choose between two lists and
- * adjust hanging indents across nesting.
+ * number format, linked back to this object. The start value comes from the instance's start
+ * override first, then from its level override, then from the abstract level. Two static helpers
+ * choose between two lists and adjust hanging indents across nesting.
  */
 using System.Windows;
 using DXPlev = DocumentFormat.OpenXml.Wordprocessing.Level;
@@ -90,8 +91,19 @@
 
         public DXPlev CurrentLevelOverride
         {
+            // The Level inside the override for the current index. Returns null when no override
+            // matches or when the matching one has no level element.
+            get
+            {
+                var lvlOverride = this.CurrentOverrideElement;
+                return lvlOverride != null ? lvlOverride.Level : null;
+            }
+        }
+
+        private DocumentFormat.OpenXml.Wordprocessing.LevelOverride CurrentOverrideElement
+        {
             // Scans the instance's LevelOverride children for the current index and returns the
-            // Level inside the first match, which is null when that override has no level element.
+            // first match, or null when none matches.
             get
             {
                 foreach (var element in this.numberingInstance)
@@ -102,7 +114,7 @@
                         if (lvlOverride != null)
                         {
                             if (lvlOverride.LevelIndex != null && lvlOverride.LevelIndex.Value == this.CurrentLevelIndex)
-                                return lvlOverride.Level;
+                                return lvlOverride;
                         }
                     }
                 }
@@ -169,6 +181,32 @@
         #endregion
 
         #region Instance methods
+
+        // Picks the number the current level starts with: the instance's start override, then the
+        // start value of its level override, then that of the given abstract level. Returns null
+        // when none of them supplies a number.
+        private int? GetStartValue(DXPlev lev)
+        {
+            var lvlOverride = this.CurrentOverrideElement;
+            if (lvlOverride != null)
+            {
+                var startOverride = lvlOverride.StartOverrideNumberingValue;
+                if (startOverride != null && startOverride.Val != null && startOverride.Val.HasValue)
+                    return startOverride.Val.Value;
+
+                if (lvlOverride.Level != null)
+                {
+                    var levelStart = lvlOverride.Level.StartNumberingValue;
+                    if (levelStart != null && levelStart.Val != null && levelStart.Val.HasValue)
+                        return levelStart.Val.Value;
+                }
+            }
+
+            var abstractStart = lev.StartNumberingValue;
+            if (abstractStart != null && abstractStart.Val != null && abstractStart.Val.HasValue)
+                return abstractStart.Val.Value;
+            return null;
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Impossible to reduce the number of types to which it is coupled.")]
@@ -209,13 +247,12 @@
                             // holding only setters taken from the level.
                             pStyle = new Style(numbering); // basically a default style
                             // StartValue
-                            if (lev.StartNumberingValue != null && 
-                                lev.StartNumberingValue.Val != null &&
-                                lev.StartNumberingValue.Val.HasValue)
+                            int? startValue = GetStartValue(lev);
+                            if (startValue.HasValue)
                             {
                                 pStyle.Setters.Add(new Setter(
                                     ImagXpressOpenXmlNumberingProps.NextNumberingValueProperty,
-                                    lev.StartNumberingValue.Val.Value));
+                                    startValue.Value));
                             }
                             // Paragraph style
                             // ind etc overriden by inner 'pPr'
